The rocket level's stages run in a set order, but nothing enforces it. The drop area can fire the drop more than once, and the launch button can be pressed again. Each extra call replays fades, progress steps and the rocket move. The launch button appears before the clamps and arms have finished moving, so the player can launch mid-animation. Only the first entry of the mission list is ever shown. The level should move through its stages once each, in order, and offer launch only when docking is done. Later stages should show their own briefing when the level provides one.

Today the level moves through its stages purely by who calls what. Start opens Missions[0] and schedules LateStart five seconds out. LateStart enables Controls. The DropArea trigger calls Level10.instance.Drop(). Drop fades to black, records progress, swaps the pads and calls Animation after the fade back. Animation starts the cap, hand and arm tweens and turns on RocketControls. The launch button in RocketControls calls StartRocket. None of these methods checks where the level currently is.

That gap has concrete consequences. Drop has no guard, so if the truck touches the pad trigger a second time, a second fade starts. GameManager.instance.Percentage() runs again and Animation runs twice. StartRocket is the same. It is wired straight to a button, and it runs again if it is pressed twice before the first call hides RocketControls, or if it is called from anywhere else. A second call starts another shake, whose OnComplete calls Percentage a second time. It starts another DOLocalMoveY that targets rocket.position.y + 500 read at that moment. Progress that was meant to advance twice over the whole level can advance three or four times.

The comment in LateStart says it must run before Drop, because Drop turns off the Controls that LateStart turns on. Nothing enforces that ordering, so the comment only states a hope. If Drop ran first, the delayed LateStart would turn the truck controls back on over the launch pad scene.

Animation also shows RocketControls at once. The existing comment says so plainly: the panel appears before the tweens finish. The cap takes 0.5 seconds and hand2 takes 0.75. hand1 takes 1 second. The hands array starts its moves at delays 0, 0.1, 0.2 and 0.3, each lasting 0.5 seconds. So the launch button is live for a full second while the clamps are still swinging. Pressing it in the first half second tilts the cap back to 45 degrees while the closing rotation is still running.

Finally, Missions is an array, and other levels built the same way pass three entries. This class only ever reads index 0. A level cannot give the player a new briefing once docking is done or after launch. If Missions were empty, Start would throw on Missions[0].

I want one explicit notion of the current stage. I add a public nested enum, Stage, with Briefing, Driving, Docking, ReadyToLaunch, Launching and Launched, plus a CurrentStage property with a private setter. Other scripts can read it, for example to know whether the rocket has left, but only the level moves it forward. Each public step acts only in the stage right before it and advances the stage as soon as it commits. LateStart needs Briefing and sets Driving. Drop needs Driving and sets Docking immediately, before the fade starts. Animation needs Docking. Its completion sets ReadyToLaunch. StartRocket needs ReadyToLaunch and sets Launching. The rocket's climb, when it finishes, sets Launched.

I considered a simple bool per method, like a dropped flag and a launched flag. But that spreads the ordering over several fields, and it still does not express that Drop must come after LateStart. One enum encodes the whole order and gives outside code one thing to read. Setting Docking at the top of Drop rather than in the fade callback matters. A second trigger during the 0.5-second fade would otherwise slip through.

To show the launch button only when docking has really finished, I put every docking tween into one DOTween Sequence. I use Insert at time 0 for the cap and both single hands, and Insert at the running delay for each arm of hands, replacing the per-tween SetDelay. The sequence's OnComplete then sets ReadyToLaunch and turns on RocketControls. The tweens keep their targets, durations and relative timing. Only the moment the panel appears changes. With four hands the last arm ends at 0.3 + 0.5 = 0.8 seconds, so hand1's 1-second move decides when. RocketControls now appears 1 second after Animation starts instead of at 0. If hands were longer, the sequence would simply wait for the last arm. I rewrite the comment about RocketControls appearing at once, since that is no longer true. The comment about the 0.1-second stagger stays accurate. Waiting on a delayed call of a fixed length would also work today, but it breaks as soon as someone retunes a duration. The Sequence follows the tweens themselves.

For briefings I add a small private ShowMission helper. It opens Missions[index] through MissionStatement.instance.btnOpenBriefingDontAutoclose only when that index exists. Start shows entry 0 through it. Finishing docking shows entry 1. Finishing the climb shows entry 2. The level 10 setup passes a single mission, "Drive the truck to the launch pad.", so for that level nothing new appears and nothing throws. A level with three entries gets its later briefings at those two points. One behaviour does shift: a null or empty Missions no longer throws in Start, it just shows no briefing. A new briefing probably replaces the previous one in MissionStatement, but that still has to be checked.

Two traces show the difference. First, the truck enters the pad trigger twice within the fade. Today Drop runs twice, so Percentage is called twice during docking, Animation runs twice, and two fade chains fight over the black screen's alpha. With the stage check, the first call moves the level to Docking and the second returns at once. Percentage runs once and Animation runs once. Second, the launch button is pressed twice in quick succession. Today the second press starts a second shake and a second climb, so there is an extra Percentage call. With the check, the first press moves the level to Launching and the second does nothing.

Some details stay exactly as they are. The fade timing, and the comment that Animation starts about 0.75 seconds after black, are unchanged. Percentage is still called once in the fade callback and once when the shake ends. The climb still targets rocket.position.y + 500 with a 2-second delay over 10 seconds with InQuad. Its new OnComplete only records Launched and offers the last briefing, so the level reaches Launched 12 seconds after a valid StartRocket. Animation gets the same Docking check because it is public. Only Drop calls it, so this changes nothing for existing callers.

A play-mode test should pin down the following. Calling Drop before LateStart does nothing and leaves the stage at Briefing. Two Drop calls in Driving produce one Percentage call. RocketControls is inactive until the docking sequence completes, about 1 second after Animation. StartRocket outside ReadyToLaunch leaves the rocket and the particle emission untouched. With a three-entry Missions, the briefing text changes at ReadyToLaunch and at Launched. With one entry, it never changes after Start.

@@ -31,24 +31,51 @@
         public com.ootii.Cameras.CameraController camera;
 
         public ParticleSystem particle;
+
+        // The stages run strictly in this order; each public step only acts in the stage before it.
+        public enum Stage
+        {
+            Briefing,
+            Driving,
+            Docking,
+            ReadyToLaunch,
+            Launching,
+            Launched
+        }
+
+        public Stage CurrentStage { get; private set; }
+
         void Start()
         {
             instance = this;
-            MissionStatement.instance.btnOpenBriefingDontAutoclose(Missions[0]);
+            CurrentStage = Stage.Briefing;
+            ShowMission(0);
             Invoke("LateStart", 5);
         }
 
         public void LateStart()
         {
+            if (CurrentStage != Stage.Briefing)
+            {
+                return;
+            }
             CarControls.instance.GetVehicles();
             // LateStart must run before Drop, because Drop turns off the Controls that LateStart
-            // enables.
+            // enables. Drop ignores any call made before this point.
             GameManager.instance.prog_size = 2f;
             Controls.SetActive(true);
+            CurrentStage = Stage.Driving;
         }
 
         public void Drop()
         {
+            // Only the first drop while driving counts; later triggers during or after the fade
+            // are ignored.
+            if (CurrentStage != Stage.Driving)
+            {
+                return;
+            }
+            CurrentStage = Stage.Docking;
             GameManager.instance.blacksreen.GetComponent<Image>().DOFade(1f, 0.5f).OnComplete(() =>
             {
                 GameManager.instance.Percentage();
@@ -69,10 +96,15 @@
 
         public void Animation()
         {
+            if (CurrentStage != Stage.Docking)
+            {
+                return;
+            }
              print("Animation");
-            cap.DOLocalRotate(Vector3.zero, 0.5f);
-            hand2.DOLocalRotate(Vector3.zero, 0.75f);
-            hand1.DOLocalMoveX(13057.15f, 1f);
+            Sequence docking = DOTween.Sequence();
+            docking.Insert(0, cap.DOLocalRotate(Vector3.zero, 0.5f));
+            docking.Insert(0, hand2.DOLocalRotate(Vector3.zero, 0.75f));
+            docking.Insert(0, hand1.DOLocalMoveX(13057.15f, 1f));
 
             float duration = 0.5f;
             float delay = 0;
@@ -82,15 +114,27 @@
             {
                 // Each hand starts 0.1 seconds after the previous one: with four hands the delays
                 // are 0, 0.1, 0.2 and 0.3.
-                hands[i].DOLocalMoveX(13074.22f, duration).SetDelay(delay);
+                docking.Insert(delay, hands[i].DOLocalMoveX(13074.22f, duration));
                 delay += delaychanger;
             }
-            // RocketControls appears at once, before the tweens above finish.
-            RocketControls.SetActive(true);
+            // RocketControls appears only once every tween above has finished: with four hands the
+            // last one ends at 0.8 seconds, so hand1's 1-second move decides when.
+            docking.OnComplete(() =>
+            {
+                CurrentStage = Stage.ReadyToLaunch;
+                RocketControls.SetActive(true);
+                ShowMission(1);
+            });
         }
 
         public void StartRocket()
         {
+            // The rocket launches once, and only after docking has finished.
+            if (CurrentStage != Stage.ReadyToLaunch)
+            {
+                return;
+            }
+            CurrentStage = Stage.Launching;
             RocketControls.SetActive(false);
 
             var emission = particle.emission;
@@ -107,7 +151,21 @@
             
             // The climb starts 2 seconds after launch and speeds up over 10 seconds because of the
             // InQuad ease.
-            rocket.DOLocalMoveY(rocket.position.y + 500, 10f).SetEase(Ease.InQuad).SetDelay(2);// Starting the rocket
+            rocket.DOLocalMoveY(rocket.position.y + 500, 10f).SetEase(Ease.InQuad).SetDelay(2).OnComplete(() =>
+            {
+                CurrentStage = Stage.Launched;
+                ShowMission(2);
+            });// Starting the rocket
+        }
+
+        // Opens the briefing for a stage if this level has one; levels with fewer entries in
+        // Missions simply show nothing new.
+        void ShowMission(int index)
+        {
+            if (Missions != null && index < Missions.Length)
+            {
+                MissionStatement.instance.btnOpenBriefingDontAutoclose(Missions[index]);
+            }
         }
     }
 }
